The organization's legal registration date is only available as the raw text from the API, so anyone who wants to compare it, sort on it or display it in the local format has to parse it first and decide what to do with an absent or odd value. Please also make it available as a proper date: the calendar day as written, whatever the machine's culture or time zone, and nothing when the text is missing or is not an ISO date. The raw text must stay available unchanged, and the JSON we read or write must not change.

The registration date is bound to legal_registration_date and held in DateEnregistrementLegal, a plain string. Its comment says this is deliberate: no date parsing happens there, and the format is whatever the API sends. That makes reading the response tolerant, but it leaves the class without any answer to the obvious question of which day the organization was registered. Each consumer has to find its own answer, and two consumers can easily pick different rules.

The simplest idea would be to turn DateEnregistrementLegal into a nullable date, as the comment says DateSignatureContrat already is. I reject that for two reasons. Code elsewhere probably reads the property as a string, and a type change would break it at compile time. It would also make deserialization stricter: an empty string is acceptable for a string property today, whereas System.Text.Json throws when asked to turn it into a DateTime?. One odd administrative date would then cost the whole organization object.

So I keep the string as the only stored value and put a read-only view next to it, JourEnregistrementLegal, of type DateTime?. It computes from the raw text on every read instead of keeping a second copy. DateEnregistrementLegal has a public setter, so a cached day could go stale, while a computed one always matches the text. Parsing one short string is cheap enough that I see no reason to store the outcome.

The new property must not alter the JSON. A getter-only property is not filled on read, but the serializer would write it out by default, which would add a field the API does not know. JsonIgnore prevents that, and the attribute lives in System.Text.Json.Serialization, which is already imported. The raw property keeps its name, type and attribute, so legal_registration_date still binds to the same place with the same text.

For the parsing I want explicit formats rather than a lenient parse. A free-form DateTime.TryParse under the current culture reads 03/04/2015 as 3 April on a French machine and 4 March on an American one, and neither answer is safe to guess. I therefore accept two ISO shapes only: yyyy-MM-dd, and the same date followed by T, a time, an optional fraction and an optional offset. The invariant culture keeps the calendar fixed too. The plain date is probably what the API sends; the longer shape costs one more string and covers a timestamp carrying the same information.

That longer shape raises the time zone question. With DateTime.TryParseExact and ordinary styles, a text that carries an offset is converted to local time, and the day can move. I go through DateTimeOffset instead, because it keeps the clock time and offset as written, and its Date is then the day in the text. For a text without an offset I pass AssumeUniversal, so the machine's own zone never enters the calculation. The result is a DateTime at midnight with unspecified kind, which suits a calendar day.

Take 2015-04-01 as the received value. Today the object offers only the string "2015-04-01"; afterwards that string is still there and JourEnregistrementLegal gives 1 April 2015 at midnight. With 2015-04-01T00:30:00+02:00, a conversion to local time on a server running in UTC would land on 31 March at 22:30, whereas the new property still gives 1 April. The raw string is again returned untouched.

Absent and unusable values need one clear outcome. If the field is missing or null, DateEnregistrementLegal is null; TryParseExact accepts a null input and returns false, so the day is null with no separate guard. An empty string, 01/04/2015 and an impossible date such as 2015-02-30 all take the same route. I prefer null to an exception, because a property getter that throws would be an unpleasant surprise in a display or binding, and a caller who needs the reason still has the text to inspect.

Existing callers should notice nothing. OrganisationResultat exposes an Organisation property, and it keeps compiling and receiving the same object with one more readable member. The constructor still only prepares the empty account list. The comment on the raw property does need rewording, so that it points to the typed reading while still explaining why the text is preserved, and the general description at the top deserves a sentence as well.

Tests should deserialize a small JSON object with a plain date and check both the raw text and the day, then repeat with the half-past-midnight offset value, ideally under a non-UTC zone and a French culture. Missing, null, empty and slash-separated values should each give a null day without an exception. One more test should assign a new text after a first read and expect the new day, and another should serialize the object and check that JourEnregistrementLegal does not appear in the output.

@@ -4,15 +4,27 @@
      * is read wrapped in OrganisationResultat, whose organization field holds one instance, and it
      * carries the organization's bank accounts as CompteBancaire items. The constructor gives the
      * account list an empty start so code can iterate it even when the JSON has no bank_accounts
-     * field.
+     * field. The legal registration date is kept as the text received, and can also be read as a
+     * calendar day that takes no part in the JSON.
      */
     using System.Collections.Generic;
+    using System.Globalization;
     using System.Text.Json.Serialization;
 
     namespace BRIDATO.DiaClient.Metier.iIxviNex.Objet.Qonto.API.Business
     {
         public class Organisation
         {
+            /// <summary>
+            /// Shapes accepted when the registration date is read as a day: a plain ISO date, or
+            /// the same date followed by a time, with an optional fraction and offset.
+            /// </summary>
+            private static readonly string[] FormatsDateEnregistrement =
+            {
+                "yyyy-MM-dd",
+                "yyyy-MM-dd'T'HH:mm:ss.FFFFFFFK"
+            };
+
             [JsonPropertyName("id")]
             public string Identifiant
             {
@@ -60,14 +72,29 @@
                 set;
             }
             /// <summary>
-            /// Kept as the raw JSON string, unlike DateSignatureContrat below, so no date parsing
-            /// happens here and the format is whatever the API sends.
+            /// Kept as the raw JSON string, unlike DateSignatureContrat below, so the format is
+            /// whatever the API sends and an odd date text does not make deserialization fail.
+            /// JourEnregistrementLegal reads the same text as a date.
             /// </summary>
             [JsonPropertyName("legal_registration_date")]
             public string DateEnregistrementLegal
             {
                 get;
                 set;
+            }
+            /// <summary>
+            /// Calendar day written in DateEnregistrementLegal, at midnight and without time zone.
+            /// Null when that text is missing, empty or not an ISO date. It is worked out on each
+            /// read, so it follows any later change of the raw text, and it is left out of the
+            /// JSON because the API has no such field.
+            /// </summary>
+            [JsonIgnore]
+            public System.DateTime? JourEnregistrementLegal
+            {
+                get
+                {
+                    return LireJour(this.DateEnregistrementLegal);
+                }
             }
             [JsonPropertyName("legal_form")]
             public string FormeLegale
@@ -118,5 +145,27 @@
             {
                 this.ComptesBancaires = new List<CompteBancaire>();
             }
+
+            /// <summary>
+            /// Reads the day exactly as written. DateTimeOffset keeps the offset found in the text,
+            /// where DateTime would convert to local time and could move to the day before or after.
+            /// </summary>
+            private static System.DateTime? LireJour(string texte)
+            {
+                System.DateTimeOffset instant;
+                bool lu = System.DateTimeOffset.TryParseExact(
+                    texte,
+                    FormatsDateEnregistrement,
+                    CultureInfo.InvariantCulture,
+                    DateTimeStyles.AssumeUniversal,
+                    out instant);
+
+                if (!lu)
+                {
+                    return null;
+                }
+
+                return instant.Date;
+            }
         }
     }
